The calibration page does nothing to protect itself while a device-wide calibration initialization is in progress. The Initialize button stays active, so a second click can start a second initialization on top of the first. The channel tabs stay usable, so the user can switch channels or start working on one while its data is being wiped. If the background initialization throws, the exception escapes the click handler instead of being reported as a failed initialization. The page should lock itself for the whole initialization, then return exactly to its previous tab state, and report any failure cleanly.

Today `InitializeButton_Click` works in a fixed order. It asks for confirmation, then switches the device into test mode with `ChangeTestMode(true, false)`. It then awaits `Task.Run` around `Calibrator.StartInitialize()`. On success it clears every channel control, and on failure it aborts the progress dialog and shows an error. The await keeps the window responsive, which is intended. It also means the rest of the page stays fully interactive for the whole time the worker thread is talking to the device.

Nothing stops a second click on the Initialize button during that window. The handler is `async void`, so WPF does not wait for it. A second click runs the confirmation dialog again, calls `ChangeTestMode` again, and queues another `StartInitialize`. Two initializations then run against the same calibrator at once. Depending on how the calibrator serialises its communication, that is at best redundant and at worst an interleaved exchange with the device.

The channel tabs are left as they are. Their enabled state comes from each `StandardTabItemContent.TabItemIsEnabled`, which the tab headers are probably bound to. While the device data is being wiped the user can still move between channels and use a `CalibrationChannelControl`. When the initialization succeeds, `ClearValues()` runs over all of them anyway, so anything entered in the meantime is thrown away or, worse, mixed with stale values.

The third weakness is the exception path. `successful = await Task.Run(...)` rethrows whatever `StartInitialize` throws. Nothing catches it in an `async void` handler, so it goes to the dispatcher's unhandled-exception handling. Any progress dialog the calibrator opened is not aborted, and the user never sees the "InitializeFailed" message. The `else` branch already knows how to report a failed initialization, so an exception should simply take that branch.

My plan is one busy state that covers the time from just after `ChangeTestMode` succeeds until the worker returns. A private flag `mIsInitializing` marks that period. The handler returns at once if the flag is set, before any dialog appears. Everything between the guard and the point where the flag is set runs on the UI thread, because the confirmation dialog is modal and `ChangeTestMode` is called synchronously. So no second click can slip in between. Setting the flag only after test mode is entered keeps the early `return` paths free of any state to undo.

Entering the busy state disables the clicked button, taken from `sender as Button`. It also disables every tab, after first recording each tab's current `TabItemIsEnabled` in an array. Leaving the busy state puts each tab back to its recorded value and re-enables the button. It runs in a `finally`, so it happens whether the worker returns true, returns false or throws. A `catch (Exception)` around the await sets `successful = false`. The existing failure branch then aborts the progress dialog and shows the existing error, and the texts stay as they are.

I considered restoring the tabs after initialization by calling `UpdateChTab()` instead of keeping a snapshot. That would also rewrite every `TagName` from the local settings. `InitializeChTab` leaves tags empty until the screen calls `UpdateChTab`, and `Reset` blanks them. So a refresh here could change what the page shows for reasons unrelated to initialization. A snapshot returns the page to exactly the state it was in, which is what "lock, then unlock" should mean.

The snapshot creates one real edge case. The calibration screen calls `Reset()` and `UpdateChTab()` on this control when it refreshes, and that can happen while the worker is still running. With a plain snapshot, a refresh in the middle would set tabs enabled during the lock, and the restore would then overwrite the newer state with the stale one. To avoid both problems, `UpdateChTab` and `Reset` go through a small `SetTabEnabled(index, enabled)` helper. While initializing, it writes into the snapshot instead of the live item. Otherwise it writes to the item as before. Tags and `ClearValues()` are still applied immediately, because they do not conflict with the lock.

Here is an example. Suppose channels 1 and 3 are enabled locally and the rest are not. Today, clicking Initialize and then clicking again during the run produces a second confirmation and a second `StartInitialize`, and tabs 1 and 3 stay clickable throughout. With the change, the second click returns immediately, because the button is already disabled and the guard also catches it. All tabs show as disabled, and the snapshot holds true, false, true, false and so on. When the worker finishes, tabs 1 and 3 become enabled again and the rest stay disabled.

Now suppose that during the same run channel 2 is enabled in the local settings and the screen calls `UpdateChTab()`. Tab 2 stays disabled for the moment and its tag is updated, and the snapshot entry for index 1 becomes true. When the lock ends, tab 2 comes back enabled alongside 1 and 3, just as if the refresh had happened afterwards. If the screen calls `Reset()` in the middle instead, every snapshot entry becomes false and every channel is cleared. When the lock ends, all tabs stay disabled, which matches what `Reset` does outside initialization.

For the exception case, take a `StartInitialize` that throws because communication drops. Today the exception escapes the handler and the progress dialog may stay open. With the change, the tabs and button are restored first. Then `AbortProgressDialog()` runs and the "CalibrationControl.InitializeFailed" message is shown, the same as for a `false` return.

Several things stay the same. The public `UpdateChTab()` and `Reset()` signatures and the list properties are unchanged. The screen's calls to construct, reset and refresh this control keep working, and outside initialization they behave exactly as today. The confirmation text, the test-mode error and the success path's `ClearValues()` loop are also untouched. The success path still leaves tags and tab states alone, unlike `Reset`. Disabling the tabs probably also keeps the selected channel's content from being used, through the usual enabled-state inheritance, but I have to check that against the tab template. The button is disabled through `sender`, so if the handler is ever wired to something other than a `Button`, the cast yields null and only the flag and tabs protect against re-entry.

A test should pin down four things. A second invocation while one is pending does not reach `StartInitialize`. Every tab's enabled state after a run equals its state before, for success, failure and a thrown exception. `UpdateChTab` called during the run is reflected once the run ends. The button is enabled again after each of those outcomes.

@@ -26,6 +26,12 @@
         // 校正コントロールリスト
         public ObservableCollection<CalibrationChannelControl> ChannelControlList { get; set; } = new ObservableCollection<CalibrationChannelControl>();
 
+        // 初期化処理中かどうか
+        private bool mIsInitializing = false;
+
+        // 初期化処理前のタブ表示有効状態(初期化中はタブではなくこちらを更新する)
+        private bool[] mTabEnabledBeforeInitialize = null;
+
         public CalibrationControl()
         {
             // InitializeChTab fills both lists before DataContext is set, so the first binding
@@ -52,7 +58,8 @@
                 var tag = Framework.Instance.SettingsManager.GetChTagLocal(ch);
 
                 // 有効なchだけ表示
-                CalibrationTabItemContentList[i].TabItemIsEnabled = enabled;
+                // During initialization this is recorded and applied when initialization ends.
+                SetTabEnabled(i, enabled);
         
                 // Tag名の設定
                 CalibrationTabItemContentList[i].TagName = tag;
@@ -63,15 +70,15 @@
         public void Reset()
         {
             // Keeps both lists' sizes and only clears values, disables each tab and blanks its
-            // tag.
+            // tag. During initialization the tabs stay locked and are left disabled when it ends.
             foreach (var item in this.ChannelControlList)
             {
                 item.ClearValues();
             }
-            foreach (var item in this.CalibrationTabItemContentList)
-            {
-                item.TabItemIsEnabled = false;
-                item.TagName = string.Empty;
+            for (int i = 0; i < this.CalibrationTabItemContentList.Count; i++)
+            {
+                SetTabEnabled(i, false);
+                this.CalibrationTabItemContentList[i].TagName = string.Empty;
             }
         }
 
@@ -99,6 +106,53 @@
             return true;
         }
 
+        // タブの表示有効状態を設定する(初期化中は終了後に反映する)
+        void SetTabEnabled(int index, bool enabled)
+        {
+            if (mIsInitializing && mTabEnabledBeforeInitialize != null)
+            {
+                mTabEnabledBeforeInitialize[index] = enabled;
+            }
+            else
+            {
+                CalibrationTabItemContentList[index].TabItemIsEnabled = enabled;
+            }
+        }
+
+        // 初期化中の状態にする(ボタンと全タブを無効化)
+        void BeginInitialize(Button button)
+        {
+            mIsInitializing = true;
+            if (button != null)
+            {
+                button.IsEnabled = false;
+            }
+
+            // Remember each tab's state so it can be restored exactly afterwards.
+            mTabEnabledBeforeInitialize = new bool[CalibrationTabItemContentList.Count];
+            for (int i = 0; i < CalibrationTabItemContentList.Count; i++)
+            {
+                mTabEnabledBeforeInitialize[i] = CalibrationTabItemContentList[i].TabItemIsEnabled;
+                CalibrationTabItemContentList[i].TabItemIsEnabled = false;
+            }
+        }
+
+        // 初期化中の状態を解除する(タブを初期化前、または初期化中に更新された状態に戻す)
+        void EndInitialize(Button button)
+        {
+            for (int i = 0; i < CalibrationTabItemContentList.Count; i++)
+            {
+                CalibrationTabItemContentList[i].TabItemIsEnabled = mTabEnabledBeforeInitialize[i];
+            }
+            mTabEnabledBeforeInitialize = null;
+            mIsInitializing = false;
+
+            if (button != null)
+            {
+                button.IsEnabled = true;
+            }
+        }
+
         /// <summary>
         /// When the user clicks the Initialize button.
         /// </summary>
@@ -106,6 +160,12 @@
         /// <param name="e"></param>
         private async void InitializeButton_Click(object sender, RoutedEventArgs e)
         {
+            // 初期化中の二重実行を防ぐ
+            if (mIsInitializing)
+            {
+                return;
+            }
+
             // Confirmation dialog.
             // "The calibration data will be initialized. Do you want to proceed?"
             var answer = ScreenManager.ShowMessageDialog(
@@ -126,12 +186,30 @@
                 Util.ShowError(Framework.GetString("CalibrationControl.TestmodeFailed"));
                 return;
             }
+            // While initializing, the button and every channel tab are disabled; they are
+            // restored whatever the outcome.
+            var button = sender as Button;
+            BeginInitialize(button);
+
             // StartInitialize runs on a worker thread so the window stays responsive; the code
             // after await resumes on the UI thread, where the channel controls can be touched.
-            bool successful = await Task.Run(() =>
-            {
-                return Framework.Instance.TaskManager.Calibrator.StartInitialize();
-            });
+            bool successful;
+            try
+            {
+                successful = await Task.Run(() =>
+                {
+                    return Framework.Instance.TaskManager.Calibrator.StartInitialize();
+                });
+            }
+            catch (Exception)
+            {
+                // An exception on the worker is reported as a failed initialization.
+                successful = false;
+            }
+            finally
+            {
+                EndInitialize(button);
+            }
 
             if (successful)
             {
